The shared text table is empty until some GameText instance has run Main. Any code that reads a label or item name earlier gets nothing, probably an exception, and so does any code that asks for an id in one of the gaps between ranges or past the last id. Callers need one safe way to ask for text by id. It should work no matter which scripts have started, and it should tell them whether an id has text at all. A missing entry should show as a visible marker naming the id, not break the screen that asked for it.

Today the table is a static UnityScript.Lang.Array, arrGlobal, and one instance method, Main, fills it with literal assignments. The header comment says it plainly: the table is empty until Main runs on some instance. Every reader indexes arrGlobal directly. So correct results depend on a GameText component existing in the scene and having run before whoever reads it. Nothing in the class lets a reader make that happen, or even find out whether it has happened.

The second weakness comes from how the table is laid out. Ids sit in ranges with deliberate gaps: 17 to 19, 22 to 39, 47 to 49, 56 to 69 and so on, up to the lone 500. The array grows to fit the highest index assigned, because assigning index 500 into an empty array has to work for this file to run at all. That growth probably leaves null in every slot in between. Reading arrGlobal[99] therefore gives null, while reading arrGlobal[600] probably throws, since it lies past the end. A caller has to guard against both cases itself, and nothing in the file helps it do that.

What I want is a static pair of accessors. One answers whether an id has text. The other returns that text, or a visible placeholder when there is none. Both should fill the table on demand if nothing has filled it yet. Static fits, because the table is already static and shared. A reader should not need a reference to a GameText instance just to look up a word.

To fill on demand, the filling cannot stay an instance method. I'll move the body of Main unchanged into a public static method, Fill, and keep Main as a one-line instance entry point that calls Fill. Anything that invokes Main today, by name or by Unity's script conventions, still gets exactly the same table. Code that reads arrGlobal directly after Main has run still sees the same ids with the same strings. Fill sets a static filled flag as its last statement, and the accessors check that flag before they read.

I considered two other ways. One is to check whether arrGlobal is empty instead of keeping a flag. That is weaker: if anything else ever writes a single entry, the table stops looking empty while most of it is still unfilled. A flag that only Fill sets says exactly what I mean. The other is to fill the table in a static constructor or an inline initialiser. That would run the assignments whenever the type is first touched, including from inside Main, and it would split the text between two mechanisms. Lazy filling from the accessors keeps the single list of assignments as the only source, and leaves Main's behaviour alone.

For the missing case I'll return the id in square brackets, for example "[99]". An empty string would make a missing label invisible. Null would push the same null check back onto every caller. A bracketed number stays on screen and tells whoever is looking which id lacks text. Callers that need to tell a real entry from a placeholder use the yes/no accessor instead of comparing strings.

The yes/no accessor does the bounds work. A negative id is false. An id at or past arrGlobal.length is false, since the array only extends as far as the highest index assigned, so that is the correct cutoff and not an off-by-one. Any id inside the bounds is true only if its slot is not null, which covers the gaps. The text accessor calls it first, so both share one definition of "has text". The text accessor then casts the slot to string, which is safe because every assignment in Fill stores a string literal.

Here are a few worked values. Before any GameText has run Main, arrGlobal[0] probably throws because the array is empty. Asking the new accessor for id 0 runs Fill and returns "Демо 1 - Lorencia". Asking for id 21 returns "Яблоко" either way. Asking for id 99 today gives null from the raw array. The new accessor reports false for it and returns "[99]". Id 500 gives "Промах". Id 501 is past the end, so it gives "[501]" instead of an exception. Ids 100 and 105 both give "Паучек", as before; the duplicate comment in the monster block still holds and needs no change.

Calling Fill more than once is harmless. The doc comment on arrGlobal already says that running Main again rewrites the same ids with the same strings, and that stays true of Fill. If a scene object runs Main after a lookup has already filled the table, it just rewrites identical values. The filled flag stays true. Unity scripts run on the main thread, so I don't need locking around the check and the fill.

Three comments become false and need fixing. The header comment says the table is empty until Main runs; it should say it is filled by Main or by the first lookup, whichever comes first. The doc comment on arrGlobal mentions only Main as the way to refill. The summary that now sits over the assignments belongs to Fill, so Main gets its own short summary saying it delegates. The rewrapped header lines must still end with "20s consumables," so the existing range list continues correctly on the next line.

Nothing public is renamed or removed. arrGlobal keeps its name, type and initialiser, and Main keeps its signature. Every existing reader compiles and gets what it gets today. The only behaviour a caller would notice is the new accessors and the fact that the table can now be full before any instance has run.

A test should pin down five things. The first lookup fills the table without any instance having run. A known id such as 50 returns "Рубин". A gap id such as 30 reports no text and returns "[30]". A negative id and an id past 500 both report no text rather than throwing. After Main has been called, the accessors return the same strings that direct indexing into arrGlobal does.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup table of Russian display text keyed by integer id, shared through one static
- * array so any code can read labels, item names and monster names by number. The table is empty
- * until Main runs on some instance. Ids are grouped in ranges (0–16 interface, 20s consumables,
+ * array so any code can read labels, item names and monster names by number. The table is filled
+ * when Main runs on some instance or on the first lookup through Get or Has, whichever comes
+ * first. Ids are grouped in ranges (0–16 interface, 20s consumables,
  * 40s weapons, 50s gems, 70s amulets and rings, 79–98 and 200–209 armour, 100s monsters, 500
  * messages), and the gaps between them stay unassigned.
  */
@@ -10,16 +11,55 @@
 [System.Serializable]
 public class GameText : MonoBehaviour {
 	/// <summary>
-	/// Static, so every GameText instance and every reader shares one table; running Main again
-	/// overwrites the same ids with the same strings.
+	/// Static, so every GameText instance and every reader shares one table; running Main or Fill
+	/// again overwrites the same ids with the same strings.
 	/// </summary>
 	public static UnityScript.Lang.Array arrGlobal = new UnityScript.Lang.Array();
+
+	/// <summary>
+	/// Set by Fill once every entry is assigned, so lookups can fill the table on demand without
+	/// waiting for Main to run on some instance.
+	/// </summary>
+	static bool filled = false;
+
+	/// <summary>
+	/// Returns the text for an id, filling the table first if nothing has filled it yet. Ids that
+	/// have no text (negative, past the last assigned id, or in a gap between ranges) give the id
+	/// in square brackets, so missing text shows up on screen instead of failing.
+	/// </summary>
+	public static string Get (int id) {
+		if (Has(id)) {
+			return (string)arrGlobal[id];
+		}
+		return "[" + id + "]";
+	}
+
+	/// <summary>
+	/// Tells whether an id has text, filling the table first if nothing has filled it yet.
+	/// Negative ids, ids past the last assigned one and ids in the gaps between ranges give false.
+	/// </summary>
+	public static bool Has (int id) {
+		if (!filled) {
+			Fill();
+		}
+		if (id < 0 || id >= arrGlobal.length) {
+			return false;
+		}
+		return arrGlobal[id] != null;
+	}
+
+	/// <summary>
+	/// Instance entry point; fills the shared table exactly as the first lookup would.
+	/// </summary>
+	public void Main () {
+		Fill();
+	}
 
 	/// <summary>
 	/// Assigns entries out of numeric order, for example 500 before 20, so the table's contents
 	/// depend only on the ids used, not on the order of assignment.
 	/// </summary>
-	public void Main () {
+	public static void Fill () {
 		arrGlobal[0]="Демо 1 - Lorencia";
 		arrGlobal[1]="Настройки";
 		arrGlobal[2]="Помощь";
@@ -127,5 +167,7 @@
 		arrGlobal[105] = "Паучек";
 		arrGlobal[106] = "Убийца";
 		
+		filled = true;
+		
 	}
 }
